When a runtime module declaration uses an affix that no module folder has, the check rejects it and repeats only the bad affix and the declaration. Whoever wrote it must then look through the folder setup to learn which affixes exist, and a slip in letter case is easy to miss.

The rejection message should help put it right. If a known affix differs only by case, suggest it. Otherwise list the known affixes, or say that there are none. Keep the current sentence at the start of the message. Which declarations are accepted, and the replacement handed back, must not change.

The affix check compares the affix taken from the declaration with each folder's Affix using plain string equality. When nothing matches, it builds one sentence holding the affix and the full declaration, sets replacement to null and returns false. That is correct as a verdict but thin as help. At that very moment the code has access to the full set of folders it compared against, and it says nothing about them.

Take two folders whose Affix values are "mods:/" and "core:/", and the declaration "Mods:/Core". The equality test is case-sensitive, so today the message reads "Invalid affix: 'Mods:/' in runtime module declaration 'Mods:/Core'." and stops there. A reader who believes the affix is right can stare at that for a while. With the hint, the same sentence is followed by " Did you mean 'mods:/'? Affixes are case-sensitive." For "mod:/Core" no known affix matches even when case is ignored, so the sentence is followed by " Known affixes: 'mods:/', 'core:/'." instead.

One tempting alternative is to make the comparison itself ignore case. I reject that because it would accept declarations that are refused today, and whatever resolves the folder afterwards probably compares affixes exactly as well, so the failure could simply move to a later and more confusing place. Another is to put the corrected declaration into the replacement output. RuntimeManager calls this method and receives that value as bundleName, and what it does with it on a failed check still has to be checked, so handing it a non-null value here could change behaviour well beyond the wording. Only the message grows; replacement stays null and the result stays false.

I put the wording in a small private helper, GetAffixHint, and append its result to the existing sentence. The condition that decides validity stays as it is, and the folders are walked a second time only once the affix has already been refused. A valid declaration therefore pays nothing extra. The helper returns text with a leading space, so the original sentence remains an intact prefix and the call is a plain concatenation.

Folders without an affix need some thought. The documented form is [affix:/]modulename, so the affix is optional and a folder may well hold a null or empty Affix. Printing those would give a pair of empty quotes in the list, so I filter them out. Two folders may also share one affix, and Distinct keeps it from showing up twice. If nothing remains after that, a "Known affixes" label with nothing behind it would look like a fault in the message, so that case gets its own sentence saying that no runtime module folder declares an affix.

I keep the affixes in the order in which the folders are enumerated rather than sorting them, since that order probably means something to whoever set the folders up. It also settles what happens if two known affixes differ from each other only by case: the first enumerated one is suggested. The values are shown exactly as the folders hold them, separator included. That has a useful side effect: if a folder were set up with "mods" instead of "mods:/", the list would show the missing separator, which is precisely why the equality test fails. The case comparison uses OrdinalIgnoreCase so that the suggestion does not depend on the machine's culture. StringComparison needs the System namespace, so that import comes with it. The comment at the top and the summary on the public method should also mention the hint, as it becomes part of what the message promises.

The visible difference for a caller is a longer message for an unknown affix. Code comparing that whole text for equality would notice, while code testing for its beginning would not; I expect the message is only reported, but that should be checked.

Tests should pin the three endings: a case slip yields the suggestion, an unrelated affix yields the list in folder order without blanks or duplicates, and a setup without any affix yields the dedicated sentence. Each should also assert that the result is false, that replacement is null and that the message still starts with the current sentence. One more test should confirm that "Mods:/Core" remains refused when only "mods:/" is known, so that nobody later mistakes the suggestion for acceptance.

@@ -2,9 +2,10 @@
  * Registers the game's runtime states on the framework state machine, with the bootstrapper as the
  * initial state. It also checks module names of the form [affix:/]modulename. The check validates
  * any affix against the known module folders and then hands the remaining name to the framework's
- * own check.
+ * own check. When the affix is unknown, the message also tells which affixes could have been meant.
  */
 using Cyrotor.Framework.Runtime;
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -25,6 +26,7 @@
 
 		/// <summary>
 		/// check given runtime name is conform to the expected naming convention: [affix:/]modulename
+		/// if the affix is unknown, the message ends with a hint about the affixes that can be used
 		/// </summary>
 		public static bool CheckRuntimeModuleName(string name, out string message, out string replacement)
 		{
@@ -49,7 +51,7 @@
 				// Affix holds that same text.
 				if (!RuntimeManager.RuntimeModuleFolders.EnumerateRuntimeModuleFolders().Any(folder => folder.Affix == affix))
 				{
-					message = "Invalid affix: '" + affix + "' in runtime module declaration '" + name + "'.";
+					message = "Invalid affix: '" + affix + "' in runtime module declaration '" + name + "'." + GetAffixHint(affix);
 					replacement = null;
 					return false;
 				}
@@ -67,5 +69,34 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// build the sentence which completes the message about an unknown affix, with a leading space:
+		/// the known affix that differs only by case if there is one, all the known affixes otherwise
+		/// </summary>
+		private static string GetAffixHint(string affix)
+		{
+			// The affixes are shown exactly as the folders hold them, in folder order. Folders
+			// without an affix are left out, as there is nothing to write for them.
+			string[] knownAffixes = RuntimeManager.RuntimeModuleFolders.EnumerateRuntimeModuleFolders()
+				.Select(folder => folder.Affix)
+				.Where(knownAffix => !string.IsNullOrEmpty(knownAffix))
+				.Distinct()
+				.ToArray();
+
+			if (knownAffixes.Length == 0)
+			{
+				return " No runtime module folder declares an affix.";
+			}
+
+			string candidate = knownAffixes.FirstOrDefault(knownAffix => string.Equals(knownAffix, affix, StringComparison.OrdinalIgnoreCase));
+
+			if (candidate != null)
+			{
+				return " Did you mean '" + candidate + "'? Affixes are case-sensitive.";
+			}
+
+			return " Known affixes: '" + string.Join("', '", knownAffixes) + "'.";
+		}
 	}
 }
